A stored idle setting of zero or below makes the tray host start a defragmentation run every second, because the one-second idle check matches on every tick. The same happens for very large minute values, whose millisecond product overflows. Out-of-range idle minutes should switch the idle-triggered run off instead of flooding the machine with jetdrive processes or repeated message boxes.

timerCheckIdleTime_Tick fires every second. It compares the ticks since the later of the last input and the last launch against sk.settings.DefragmentationOnIdle.Minutes * 60000, and on a match it resets idleStartTime and calls DefragmentManually. The comparison is >=, so a stored Minutes of 0 gives a threshold of 0, and the elapsed ticks are always at least 0. With a negative value the threshold is negative. Either way the check matches on every tick. The reset does not help, because one second later the elapsed time is 1000 and still above the threshold. DefragmentManually then starts jetdrive.exe once a second. If the drive list is empty it opens a new modal message box once a second instead.

The multiplication has a second gap. It runs in the default unchecked context, so any Minutes above int.MaxValue / 60000, which is 35791, wraps around. For example, 40000 * 60000 wraps to -1894967296, and the same every-second firing follows. The menu only offers values from 5 to 240, but the setting is read from saved data that can hold anything. The constructor's switch already expects values outside the menu.

I want to keep the decision in one place, so I will add a small private helper. It returns the idle period in milliseconds, or 0 when the stored minutes are not positive or are above 35791. The tick then runs only when that period is positive and the elapsed ticks reach it. I considered clamping large values to the biggest representable period instead of disabling them. That would only make sense if the tick arithmetic could measure it, and the int difference of TickCount values spans under 25 days anyway, so a clamp would just look like a working setting. I also considered rejecting bad values when they are loaded or saved, but that belongs to the settings code, and the menu handler only ever stores the parsed suffixes. Treating such values as "off" and leaving the stored value alone is the least surprising result. The GetLastInputInfo update still runs on every tick, so idleStartTime stays current when the setting is later corrected through the menu.

Here are the concrete cases. With Minutes = 0, the current code launches on the first tick and on every tick after it. The new code never launches. With Minutes = 20, the threshold stays 1200000 ms and nothing changes. Minutes = 35791 gives 2147460000 ms, which still fits in an int and is honoured. Minutes = 35792 would wrap today and is now treated as off. A test should pin the helper at 0, -1, 1, 35791 and 35792, and check that a tick with an invalid value never reaches DefragmentManually.

The constructor's comment says that any value outside the listed eleven is still used by the idle check. That stops being true for out-of-range values, so I will reword it to say which values keep working unchecked and which turn the idle run off.

@@ -385,8 +385,9 @@
                     timerAutoJetClose.Start();
             }
 
-            // Only the eleven listed values check a menu item; any other stored value leaves all
-            // unchecked while the idle check still uses it.
+            // Only the eleven listed values check a menu item; any other stored value from 1 to
+            // 35791 leaves all unchecked while the idle check still uses it, and values outside
+            // that range leave all unchecked and turn the idle run off.
             switch (sk.settings.DefragmentationOnIdle.Minutes) {
                 case 5:
                     menuItemChangeIdleTime5.Checked = true;
@@ -476,10 +477,24 @@
             // not undone by older input.
             if (GetLastInputInfo(ref lastInput) && unchecked((int)lastInput.dwTime - (int)idleStartTime) > 0)
                 idleStartTime = (int)lastInput.dwTime;
-            if (unchecked(System.Environment.TickCount - (int)idleStartTime) >= sk.settings.DefragmentationOnIdle.Minutes * 60000) {
+            // An out-of-range setting yields no period, so no run starts instead of one every tick.
+            int idlePeriod = IdlePeriodMilliseconds();
+            if (idlePeriod > 0 && unchecked(System.Environment.TickCount - (int)idleStartTime) >= idlePeriod) {
                 idleStartTime = System.Environment.TickCount;
                 DefragmentManually(sender, e);
             }
+        }
+
+        /// <summary>
+        /// The idle setting in milliseconds, or 0 when no idle run applies: zero or fewer minutes
+        /// would match on every tick, and more than int.MaxValue / 60000 minutes (35791) would
+        /// overflow the product into a negative period that matches on every tick as well.
+        /// </summary>
+        private int IdlePeriodMilliseconds() {
+            int minutes = sk.settings.DefragmentationOnIdle.Minutes;
+            if (minutes <= 0 || minutes > int.MaxValue / 60000)
+                return 0;
+            return minutes * 60000;
         }
 
         /// <summary>
